A signal's default, minimum and maximum are each checked against its data type, but never against each other. The grid and the Excel import both accept a minimum of 20 with a maximum of 10, or a default outside its own range, and such limits contradict themselves. Editing a limit so that it conflicts with another limit of the same signal should be refused like any other wrong value, and an imported row with such a conflict should fail with a message saying which limits clash. Unused limits never conflict, and signals that already hold contradictory limits must stay repairable.

Every check on a signal's limits today looks at one cell at a time. CheckThisRow passes each checked column's value to CheckAllowedValue along with the data type, and the summary of CheckAllowedValue says what that settles: the cell is "-" or a number the data type can hold. Nothing there relates one limit to another, so three cells that are each fine alone can contradict each other as a set.

Take a float signal with a minimum of 20 and a maximum of "-", where the user types 10 as the maximum. Under the present lines 10 is a valid float, the loop finds nothing wrong, and CheckThisRow returns the row with isCorrect untouched. The signal now has a range that no value satisfies. The import has the same hole: once its per-cell checks are through, CheckThisExcelRow answers RowValidation.OK whatever the three numbers say about each other. What the gateway does with such a range is probably undefined, so it is better stopped where it is entered.

CheckAllowedValue looks like the natural home, but it is handed a column index and a single value, with the data type as an optional extra. I know the project also calls it for a single formatted cell without that extra, so it has no sight of the neighbouring limits there. Stretching its argument list to carry them would make it answer differently depending on who calls. I leave its behaviour alone and only say in its summary that it judges each cell by itself.

The comparison needs a whole row, and both CheckThisRow and CheckThisExcelRow have one whose cells are indexed by the same column constants. So I want one private helper, CheckLimitsOrder, that takes the row, reads the three cells and reports the first pair that is out of order. It reads them through ParseLimit, which is false for "-", so a limit that is not used takes part in no comparison. A row with "-" in all three cells always passes.

The rule is minimum, then default, then maximum, with equality allowed. A default equal to the minimum is ordinary, and a minimum equal to the maximum pins the signal to one value, which is odd but not contradictory. The comparisons are made on floats. Two large whole numbers that round to the same float therefore count as equal, which does no harm since neither is then above the other.

The delicate part is data that is already wrong. A project may hold a default of 100, a minimum of 20 and a maximum of 10, because nothing has prevented it. If every edit demanded that all three be in order, changing the minimum to 5 would still be refused, as the default of 100 remains above the maximum of 10. The user would be correcting one cell and be turned away because of two others, with the maximum as the only cell where a single edit could pass.

So in the grid I compare only the pairs that the edited column belongs to. With the minimum changed to 5, the helper looks at 5 against 100 and 5 against 10, both are in order, and the edit stands. Raising the maximum to 100 next gives 100 against 100 and 5 against 100, and the signal is consistent. An import has no edited column, so the helper receives null there and compares all three pairs; that row is new data and can be held to the full rule.

A data type change should not trigger the order check at all. Switching the type does not alter how the numbers compare, and refusing it over an old conflict would revert a cell that has nothing to do with the problem. The condition in CheckThisRow is therefore that indexChanged is at least _COL_DEFAULT, the first of the three limit columns. The existing loop still runs first, so a value the type cannot hold is refused before any ordering is considered.

A refused limit has to behave exactly like the refusals that exist: isCorrect becomes false and the edited cell goes back to what the stored signal shows. That code sits inside the loop today, including the conversion from the 1-based index cell and the guard for an index outside the list. Two copies of it would invite drift, so I move it to a small RestoreCell method that both refusals call. For the failures already caught, the outcome is the same as before.

Back to the first example under the new lines. With the minimum at 20 and the maximum typed as 10, the loop accepts 10, then the helper finds the minimum above the maximum, isCorrect is cleared and the maximum cell returns to "-". An imported row carrying 20 and 10 gets RowValidation.ERROR with "Minimum must not be above the maximum", where it gets OK today. Callers of the import will notice that: sheets that pass now can be refused. That is the point of the change, and the message names the pair so the sheet can be corrected.

There is one cost in the grid. Moving a range from 0 to 10 up to 20 to 30 must start with the maximum, because a minimum of 20 over a maximum of 10 is refused on the spot. I accept that, since the alternative is to tolerate a contradictory state and hope that the second edit follows. Loading a project stays out of scope: refusing to open a file over a bad limit would be worse than showing it.

Tests should pin down each pair failing in the grid with the old text restored, equal values passing, and "-" in any position passing. They should also cover the repair sequence from 100, 20 and 10, a data type change going through while the limits conflict, and an import row failing with the message for its pair. A value that breaks the type rule should still be refused as it is now, which guards the move into RestoreCell.

@@ -4,8 +4,9 @@
  * UpdateOffsets hands the list to JalvirixPrt.CalculateOffsets, which sets the byte and bit
  * offsets and the two block sizes. Offsets are never stored, so loading, opening the form and
  * exporting recompute them. The same list is written to and read from project XML, shown in eleven
- * grid columns with type-dependent checks, and built into binary XBL nodes. The XBL block and the
- * signals viewer lines index _enabledPrtObjects, which must be filled before they run.
+ * grid columns with type-dependent checks and an order check on default, minimum and maximum, and
+ * built into binary XBL nodes. The XBL block and the signals viewer lines index _enabledPrtObjects,
+ * which must be filled before they run.
  */
 using QuameTix.JalvirixUtils;
 using QuameTix.Protocols.MB;
@@ -641,7 +642,8 @@
 
         /// <summary>
         /// Checks the cell that changed and the default, minimum and maximum against the data
-        /// type; a wrong value is put back to the one the signal holds and isCorrect is cleared.
+        /// type, and a changed limit against the other two; a wrong value is put back to the one the
+        /// signal holds and isCorrect is cleared.
         /// </summary>
         public override DataGridViewRow CheckThisRow(DataGridViewRow oldDataRow, int indexChanged, ref bool isCorrect)
         {
@@ -660,27 +662,41 @@
                 if (!CheckAllowedValue(column, oldDataRow.Cells[column].Value, out string errorMessage, out RowValidation result, dataType))
                 {
                     isCorrect = false;
-                    // The index cell is 1-based. An index outside the list skips the restore, but
-                    // isCorrect stays false.
-                    int index = Convert.ToInt32(oldDataRow.Cells[_COL_INDEX].Value) - 1;
-                    if (index >= 0 && index < _prtObjects.Count)
-                    {
-                        DataGridViewRow restored = new DataGridViewRow();
-                        PopulateRow(ref restored, index);
-                        // Only the changed cell is put back, from a row rebuilt out of the stored
-                        // signal; when a data type change made a limit invalid, it is the data
-                        // type that reverts.
-                        oldDataRow.Cells[indexChanged].Value = restored.Cells[indexChanged].Value;
-                    }
+                    RestoreCell(oldDataRow, indexChanged);
                     return oldDataRow;
                 }
             }
+            // Only a changed limit is compared with the others; a data type change does not alter
+            // their order, so it is not refused for a conflict the signal already holds.
+            if (indexChanged >= _COL_DEFAULT && !CheckLimitsOrder(oldDataRow, indexChanged, out string orderMessage))
+            {
+                isCorrect = false;
+                RestoreCell(oldDataRow, indexChanged);
+            }
             return oldDataRow;
         }
 
         /// <summary>
+        /// Puts the changed cell back to what the stored signal shows.
+        /// </summary>
+        private void RestoreCell(DataGridViewRow row, int indexChanged)
+        {
+            // The index cell is 1-based. An index outside the list skips the restore.
+            int index = Convert.ToInt32(row.Cells[_COL_INDEX].Value) - 1;
+            if (index >= 0 && index < _prtObjects.Count)
+            {
+                DataGridViewRow restored = new DataGridViewRow();
+                PopulateRow(ref restored, index);
+                // Only the changed cell is put back, from a row rebuilt out of the stored signal;
+                // when a data type change made a limit invalid, it is the data type that reverts.
+                row.Cells[indexChanged].Value = restored.Cells[indexChanged].Value;
+            }
+        }
+
+        /// <summary>
         /// A default, minimum or maximum is "-" or a number that the data type can hold; args may
-        /// give the data type text of the row (otherwise the float type is assumed).
+        /// give the data type text of the row (otherwise the float type is assumed). Each cell is
+        /// judged by itself; CheckLimitsOrder compares the limits with each other.
         /// </summary>
         public override bool CheckAllowedValue(int colIndex, object value, out string errorMessage, out RowValidation error, List<object> args = null)
         {
@@ -731,6 +747,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that minimum, default and maximum stand in that order; equal values pass. With a
+        /// changedColumn only the pairs it belongs to are compared, with null all three pairs.
+        /// </summary>
+        private static bool CheckLimitsOrder(DataGridViewRow row, int? changedColumn, out string errorMessage)
+        {
+            errorMessage = "";
+            float defValue = 0;
+            float minValue = 0;
+            float maxValue = 0;
+            // ParseLimit is false for "-", so a limit that is not used is compared with nothing.
+            bool useDefault = ParseLimit(row.Cells[_COL_DEFAULT].Value, ref defValue);
+            bool useMin = ParseLimit(row.Cells[_COL_MIN].Value, ref minValue);
+            bool useMax = ParseLimit(row.Cells[_COL_MAX].Value, ref maxValue);
+            // A pair is skipped when the changed column is the one outside it. A signal stored with
+            // default 100, minimum 20 and maximum 10 can then be mended one cell at a time.
+            if (changedColumn != _COL_MAX && useDefault && useMin && defValue < minValue)
+            {
+                errorMessage = "Default must not be below the minimum";
+            }
+            else if (changedColumn != _COL_MIN && useDefault && useMax && defValue > maxValue)
+            {
+                errorMessage = "Default must not be above the maximum";
+            }
+            else if (changedColumn != _COL_DEFAULT && useMin && useMax && minValue > maxValue)
+            {
+                errorMessage = "Minimum must not be above the maximum";
+            }
+            return errorMessage == "";
+        }
+
         internal bool CheckColumnMultiselect(int columnIndex)
         {
             // Every column but the index can be set on several rows at once.
@@ -780,7 +827,7 @@
         }
 
         /// <summary>
-        /// Checks every external cell of an imported row.
+        /// Checks every external cell of an imported row, then the order of its limits.
         /// </summary>
         internal RowValidation CheckThisExcelRow(DataGridViewRow tempRow, out string errorMessage)
         {
@@ -800,6 +847,11 @@
                 {
                     return result;
                 }
+            }
+            // An imported row has no changed column, so all three limits must agree.
+            if (!CheckLimitsOrder(tempRow, null, out errorMessage))
+            {
+                return RowValidation.ERROR;
             }
             return RowValidation.OK;
         }
